Saving a Gebindeträger fails with a bare NullReferenceException when the carrier article or the source article is missing, or when nothing has been loaded. By then the edited object may already be half overwritten. Loading without a source article crashes too. If storing the Gebindedefinition fails, nothing tells the user that the carrier has already been stored.

Loading should work without a source article. Saving should refuse up front with an InvalidOperationException in German that names everything missing and leaves the object untouched. A failed definition store should raise the same exception type, say what was stored, and keep the original error.

Save depends on three things: the loaded gebindeträger, the source article in ursprungsartikel and the carrier article in gebindeartikel. It checks none of them. The first statement already dereferences gebindeträger, so a call without a preceding Laden ends in a NullReferenceException. The two articles are dereferenced much later, where Bez is put together from ursprungsartikel.Bezeichnung and gebindeartikel.Bezeichnung. A missing article therefore only shows up after the control values have been copied into the object.

That late failure is the worse part. Suppose the source article is "Äpfel", no carrier article is picked, the unit price is 2.50 and the quantity is 4. Today Save assigns the empty article, 2.50 and 4 to gebindeträger, carries on to the Bez line and throws a NullReferenceException there. Nothing has been stored at that point, but the object in memory no longer matches what was loaded, and the message says nothing about the missing article. With the check in front, the same input leaves gebindeträger as it was, and the message reads "Der Gebindeträger kann nicht gespeichert werden. Es ist kein Artikel als Gebindeträger ausgewählt."

So the check has to run as the first statement of Save. I put it into a private method, PrüfeVoraussetzungen, because Save is already a long run of assignments and the conditions read better on their own. A missing gebindeträger is reported at once, since without a loaded object the state of the articles means nothing. The two article checks are collected in a list, so a user who lacks both learns about both in one message.

The other way would be to tolerate a missing article and build Bez from whatever is there. I decide against that. The definition also takes its VariantenID from the source article, probably as the key for finding it again, and a name with one half missing would be poor data. Refusing is the honest answer, and these cases already end in an exception today, so no save that works now is turned away. For the carrier I test gebindeartikel and not the picker's own article, because gebindeartikel is the reference that the Bez line dereferences.

I also consider showing a MessageBox and returning. Save is void, so a quiet return would look like success to the caller, which might then close its window as if everything had been stored. An exception keeps the control flow that callers already get in these cases and only improves the type and the text. FolgeverarbeitungsDialog creates this control with the parameterless constructor, which is unaffected. How it presents an exception from Save still has to be checked, because the new text only helps if it reaches the user.

Laden has a related gap. It presets the unit picker from ursprungsartikel.BasisArtikel.VkEinheit without asking whether there is a source article, although the line just above already copes with a missing definition by falling back to a capacity of 1. I make the preset conditional. Without a source article the picker keeps its current unit and the remaining values still load, so the user can look at the object. Save then refuses with "Der Ursprungsartikel fehlt." in its message. I leave a source article whose BasisArtikel is null alone, since that looks like broken master data and not like a state this control should hide.

The last weak point is the end of Save. The carrier is stored first and the definition second, so an error in gebindedefinition.Speichern leaves a stored carrier with a missing or outdated definition. Today the raw exception comes through and mentions none of this. I wrap only that one call and throw an InvalidOperationException that states both facts. If Bez is "Äpfel auf Palette" and the underlying message is "Timeout", the text becomes: Der Gebindeträger wurde gespeichert, die Gebindedefinition "Äpfel auf Palette" jedoch nicht: Timeout.

This wrapping changes the exception type that callers see for a failed definition store. The original exception is kept as InnerException, so its type and stack trace remain available, but any handler that catches a specific database exception around Save would have to look there. I leave gebindeträger.Save outside the try block, because when it fails the definition has not been stored either and the original error is already accurate. Reversing the order is no option, as the definition refers to the carrier.

The messages are plain German literals. The file sends "auf" through Sprachtools.Translate because it becomes part of a stored name, but whether that helper copes with whole sentences it does not know would have to be checked first. The header comment gains a sentence about the check, and the comment above Bez now says why both articles can be relied on there.

Tests should pin down that Save without Laden throws InvalidOperationException, and that a missing carrier article does the same while Einzelpreis and Menge on the object keep their loaded values. With both articles missing, the message should contain both sentences. Laden with a null ParentArtikel should finish and show a capacity of 1. A failing Speichern should surface with the original exception as InnerException, and a complete object should still store the carrier before the definition.

@@ -4,7 +4,8 @@
  * article and carrier into the controls. Save writes the controls back, creates a definition if
  * none was found, and stores the carrier before the definition. While editing, the handlers keep
  * the total price equal to unit price times quantity and can lock the unit price to the picked
- * article's list price. The fields set by Laden are read by Save, so Laden must run first.
+ * article's list price. The fields set by Laden are read by Save, so Laden must run first. Save
+ * checks this, and that both articles are present, before it writes anything back.
  */
 using System;
 using FiBuModul.Base;
@@ -109,7 +110,13 @@
             this.tbKapazität.Value = this.gebindedefinition != null ? this.gebindedefinition.Kapazität : 1m;
 
             // The unit picker is preset to the sales unit of the source article's base article.
-            this.ucEinheitArtikel.SetzeEinheit(this.ursprungsartikel.BasisArtikel.VkEinheit);
+            // Without a source article it keeps its current unit, and Save reports the missing
+            // article.
+            if (this.ursprungsartikel != null)
+            {
+                this.ucEinheitArtikel.SetzeEinheit(this.ursprungsartikel.BasisArtikel.VkEinheit);
+            }
+
             this.cbÜbermenge.Checked = this.gebindedefinition != null ? this.gebindedefinition.Übermenge : false;
 
             // The article is set before the checkboxes. Checking Listenpreis below raises its
@@ -156,8 +163,16 @@
 
         }
 
+        /// <summary>
+        /// Writes the controls back and stores the carrier, then its definition. Throws an
+        /// InvalidOperationException if something required is missing or if the definition cannot
+        /// be stored.
+        /// </summary>
         public override void Save()
         {
+            // Runs first, so a refused save leaves the edited object unchanged.
+            this.PrüfeVoraussetzungen();
+
             this.gebindeträger.GebindeträgerArtikel = this.ucArtikel.Artikel;
             this.gebindeträger.Einzelpreis = this.tbEinzelpreis.Value;
             this.gebindeträger.Menge = this.tbMenge.Value;
@@ -201,7 +216,7 @@
             }
 
             // Builds a name such as "Äpfel auf Palette", with "auf" run through the translation
-            // helper.
+            // helper. Both articles are present here, because PrüfeVoraussetzungen has checked them.
             this.gebindedefinition.Bez = this.ursprungsartikel.Bezeichnung + " " + Sprachtools.Translate("auf") + " " + this.gebindeartikel.Bezeichnung;
             this.gebindedefinition.Kapazität = this.tbKapazität.Value;
             this.gebindedefinition.EinheitGebinde = this.ucEinheitArtikel.WaWiEinheit;
@@ -215,7 +230,45 @@
             // definition is saved last, after the carrier it refers to.
             this.gebindeträger.Save();
             this.gebindedefinition.Gebindeträger = this.gebindeträger;
-            this.gebindedefinition.Speichern();
+            try
+            {
+                this.gebindedefinition.Speichern();
+            }
+            catch (Exception ex)
+            {
+                // The carrier is already stored at this point, so the message has to say that only
+                // the definition is missing.
+                throw new InvalidOperationException(string.Format("Der Gebindeträger wurde gespeichert, die Gebindedefinition \"{0}\" jedoch nicht: {1}", this.gebindedefinition.Bez, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that Laden has run and that both articles are present. Missing articles are
+        /// reported together in one InvalidOperationException.
+        /// </summary>
+        private void PrüfeVoraussetzungen()
+        {
+            if (this.gebindeträger == null)
+            {
+                throw new InvalidOperationException("Der Gebindeträger kann nicht gespeichert werden, weil er noch nicht geladen wurde.");
+            }
+
+            List<string> fehler = new List<string>();
+
+            if (this.ursprungsartikel == null)
+            {
+                fehler.Add("Der Ursprungsartikel fehlt.");
+            }
+
+            if (this.gebindeartikel == null)
+            {
+                fehler.Add("Es ist kein Artikel als Gebindeträger ausgewählt.");
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new InvalidOperationException("Der Gebindeträger kann nicht gespeichert werden. " + string.Join(" ", fehler.ToArray()));
+            }
         }
 
         /// <summary>
